The role progress classes only hold values and reset them. Anyone who finishes a level, plays a game or takes a challenge has to create the nested entries, work out the next number and avoid overwriting better progress by hand, separately for the client copy and the full record. Both should be able to take these three events themselves, creating missing entries as needed. Replaying an early level must never lower the level reached, the score or the rewards, and the client copy should tell the caller whether progress advanced. Serialized data and existing direct access must stay as they are.

The header comment describes these classes fairly: an empty constructor, a constructor that stores the given collections by reference, and clear() to reset everything. That means the data can be created and wiped, but the step in between, a role making progress, has no home here. The same comment says GameLogic changes the client copy in place as levels and games are played, so the rules for how progress moves live with whoever happens to write to the collections.

I know something of what that looks like in GameLogic. It tests gameLevels for the game id, adds an inner map when there is none, and assigns CurLevel + 1 to the entry for the mode. For gameCounts and gameChallengeCounts it reads the old count with TryGetValue and stores count + 1. Each of these is short, but every writer has to repeat them exactly and know that a missing key means zero.

The weak point is the meaning of the inner value. The summary on the client class calls it the highest level reached, yet nothing in a plain dictionary enforces that. Suppose game 2, mode 1 holds 5 and the player goes back to level 0. A bare assignment of level + 1 leaves 1, and four levels of progress are gone. GameLogic may well compare before it assigns, which still has to be checked, but the class that promises a highest value ought to keep it.

The full record has the same gap one layer deeper. A result there has to pass from the game to its mode, then into a list of levels, then into a score and a rewards value. Writing one result by hand means making sure the game exists, the mode exists and the list is long enough, before deciding whether the new score is actually better. That is too much to leave to each caller.

So I want every layer to handle its own part. GameLevelData gets recordResult, which keeps the higher score and the higher rewards. GameModeData gets recordLevel, which extends its list, hands the result to the right entry and raises curLevel. GameData finds or creates the mode and passes the call on, and RoleGamesData does the same for the game. A caller with the full record then makes a single call with five numbers.

The client copy holds no scores, so its recordLevel takes only game, mode and level. It returns true when the stored value moves up and false otherwise, because a screen that reacts to a newly reached level needs that answer and would otherwise have to read the map before and after. With 5 stored for game 2, mode 1, recording level 0 gives 1 <= 5, so it returns false and leaves 5. Recording level 5 then stores 6 and returns true.

One alternative is a shared base class or a helper that works on both shapes. The client copy maps mode ids straight to integers while the full record goes through objects and a list, so the common part would be little more than a find-or-create step. Another is to put the helpers in GameLogic, but that keeps the rule about the highest level away from the data it protects, and does nothing for the full record.

Level numbering has to be settled. GameLogic stores CurLevel + 1, so the level it counts with is probably zero-based and the stored value is the number of levels passed. I follow that in both places: level is an index into the list, and curLevel becomes the larger of its present value and level + 1. The comments have to say that levels start at zero, since an off-by-one here would be easy to make and hard to notice.

Take a new mode with an empty list and curLevel 0, and record level 2 with score 300 and rewards 1. The list grows to three entries, the first two with zeros, the third holding 300 and 1, and curLevel becomes 3. Replaying level 2 with score 250 and rewards 2 leaves the score at 300, raises rewards to 2 and keeps curLevel at 3. Score and rewards are judged separately, so a weaker score does not throw away a better reward.

That separate judgement rests on rewards being a quantity where more is better, which the name and the int parameter suggest but do not prove. If it turned out to be an identifier, taking the maximum would be wrong, so this is worth confirming before the method is wired in. I also read curMode as the mode most recently played, and GameData sets it on each recorded level. That is an inference too, and it should match how the value is read elsewhere.

Plays and challenges stay separate events, as GameLogic already keeps separate counts for them. On the client copy each one raises its own count and starts from zero for an unknown game. On the full record a play raises gameCountToday, while a challenge raises challengeCountToday and stores the given time in lastChallengeTime. The time is passed in as an int because I do not want the data to pick a clock. Resetting the daily values when a day changes stays with whoever owns that decision.

Bad level numbers deserve a thought. A negative level on the full record reaches the list index and throws, though a freshly created game or mode entry would remain. On the client copy, level -1 gives 0, which is not above a missing value, so nothing is stored for the mode and the answer is false. A very large level would pad the list with that many empty entries, so callers should pass only levels that exist in their tables. I prefer leaving that check to them, since these classes do not know the tables.

Compatibility is simple as long as I add only methods. The ProtoMember tags sit on fields, and I introduce no field or property, so the serialized shape should not move. The collections stay public and GameLogic can keep reading and writing them directly, with the same results as today. It can move over call by call later. The header and the client class summary should mention the new behaviour, because they are where a reader looks for the rules.

A test should pin the replay case on both structures, the false and true answers from the client copy, and the padding of skipped levels with zeros. It should also record into an entirely empty RoleGamesData and check that game, mode and level all appear. Two plays and one challenge for the same game should give 2 and 1, never a mixed total, and a second game id must remain unaffected.

@@ -4,6 +4,8 @@
  * it in place as levels and games are played. Each class has an empty constructor for
  * deserialization, a constructor that stores the given collections by reference, and clear() to
  * reset every value to zero or empty.
+ * The record methods store a finished level, a played game or a challenge. Levels passed to them
+ * are counted from zero, and a replay never lowers what is already stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
         score = 0;
         rewards = 0;
     }
+    /// <summary>
+    /// Keeps the higher score and the higher rewards, each judged on its own.
+    /// </summary>
+    public void recordResult(int score, int rewards)
+    {
+        this.score = System.Math.Max(this.score, score);
+        this.rewards = System.Math.Max(this.rewards, rewards);
+    }
 }
 
 public class GameModeData
@@ -56,6 +66,17 @@
     {
         levels.Clear();
         curLevel = 0;
+    }
+    /// <summary>
+    /// Stores the result of a finished level, counted from zero. Skipped levels before it get
+    /// empty entries, and curLevel only ever moves up.
+    /// </summary>
+    public void recordLevel(int level, int score, int rewards)
+    {
+        while (levels.Count <= level)
+            levels.Add(new GameLevelData());
+        levels[level].recordResult(score, rewards);
+        curLevel = System.Math.Max(curLevel, level + 1);
     }
 }
 
@@ -89,11 +110,26 @@
         challengeCountToday = 0;
         gameCountToday = 0;
     }
+    /// <summary>
+    /// Stores the result of a finished level and makes its mode the current one.
+    /// </summary>
+    public void recordLevel(int modeId, int level, int score, int rewards)
+    {
+        GameModeData mode;
+        if (!modes.TryGetValue(modeId, out mode))
+        {
+            mode = new GameModeData();
+            modes.Add(modeId, mode);
+        }
+        mode.recordLevel(level, score, rewards);
+        curMode = modeId;
+    }
 }
 
 /// <summary>
 /// In gameLevels the outer key is the game id and the inner map goes from mode id to the highest
 /// level reached; GameLogic.isFree adds up every inner value across all games.
+/// recordLevel keeps that value from going down when an earlier level is replayed.
 /// </summary>
 public class ClientRoleGamesData
 {
@@ -123,6 +159,37 @@
         gameChallengeCounts.Clear();
         gameCounts.Clear();
     }
+    /// <summary>
+    /// Stores a finished level, counted from zero, as level + 1. Returns true only when this
+    /// raises the highest level reached in the mode.
+    /// </summary>
+    public bool recordLevel(int gameId, int modeId, int level)
+    {
+        Dictionary<int, int> modes;
+        if (!gameLevels.TryGetValue(gameId, out modes))
+        {
+            modes = new Dictionary<int, int>();
+            gameLevels.Add(gameId, modes);
+        }
+        int reached;
+        modes.TryGetValue(modeId, out reached);
+        if (level + 1 <= reached)
+            return false;
+        modes[modeId] = level + 1;
+        return true;
+    }
+    public void recordGame(int gameId)
+    {
+        int count;
+        gameCounts.TryGetValue(gameId, out count);
+        gameCounts[gameId] = count + 1;
+    }
+    public void recordChallenge(int gameId)
+    {
+        int count;
+        gameChallengeCounts.TryGetValue(gameId, out count);
+        gameChallengeCounts[gameId] = count + 1;
+    }
 }
 
 
@@ -140,4 +207,31 @@
     {
         games.Clear();
     }
-}
+    /// <summary>
+    /// The record methods create the entry of a game that has none yet.
+    /// </summary>
+    public void recordLevel(int gameId, int modeId, int level, int score, int rewards)
+    {
+        getOrAddGame(gameId).recordLevel(modeId, level, score, rewards);
+    }
+    public void recordGame(int gameId)
+    {
+        getOrAddGame(gameId).gameCountToday++;
+    }
+    public void recordChallenge(int gameId, int time)
+    {
+        GameData game = getOrAddGame(gameId);
+        game.challengeCountToday++;
+        game.lastChallengeTime = time;
+    }
+    private GameData getOrAddGame(int gameId)
+    {
+        GameData game;
+        if (!games.TryGetValue(gameId, out game))
+        {
+            game = new GameData();
+            games.Add(gameId, game);
+        }
+        return game;
+    }
+}
